Encrypted settings (NTP keys and the access-control values) only decode correctly when a file is read by an object that has the same key-chain history as the object that wrote it. The chain currently lives for the whole life of an XMLconfig object. So a second file written by the same object, or a file written after a read, starts from a key that a fresh reader never has, and its encrypted values silently decode to garbage. Every file's encrypted values should decode on their own, whatever the object did before.

The encrypted values in a config file are linked in a chain. The header comment says Encrypt and Decrypt share the LastKey field as a chained key, so encrypted values must be read back in the order they were written. Each value written, or read back, replaces LastKey with its own bytes. LastKey is an ordinary instance field, initialised from the fixed initial key when the object is built and never set back. The class summary states this outright: the encryption key chain carries over to later ReadConfig and WriteConfig calls on the same object.

That is the cause of the problem. Whoever reads a file has to start with the same key the writer started with. For the first file an object writes, that is the initial key. For any later file the same object writes, the writer starts from the last link of the previous file. That link is never stored in the file, so a reader has no way of knowing it. Reading has the same issue in reverse. An object that reads two files decodes the second one starting from wherever the first left off. A ReadConfig that stops halfway because of an XmlException leaves the chain in the middle of a file that will never be finished.

The program loads files by creating a new XMLconfig for each load and calling ReadConfig once. So the reading side always starts at the initial key. That also means any file whose first encrypted value was not made with the initial key cannot be decoded by the normal load path.

The effect is silent. The comment above the field says the trailing CRC32 is a checksum on the encrypted data. If that is right, the check probably passes even when the wrong key is used, because the ciphertext itself is intact. A wrong key therefore does not produce a rejected value. It produces plausible-looking garbage: an NTP key made of random bytes, or an access-name list that does not match the per-group levels that follow it.

Here is an example. One object writes file A, which holds two NTP keys. The first key is encrypted with the initial key and gives ciphertext C1, which becomes LastKey. The second is encrypted with C1 and gives C2. The same object then writes file B. B's first encrypted value is encrypted with C2. A fresh reader loads B and decrypts that value with the initial key. The result is wrong, but every later value in B, each decrypted with the received bytes of the one before, decodes correctly. With the chain restarted at the top of WriteConfig, B's first value is encrypted with the initial key. The fresh reader then decodes B exactly as it decodes A.

The fix is to restart the chain at the start of every ReadConfig and WriteConfig call, so that each file carries a self-contained chain that begins at the initial key. I am keeping the initial key as a static readonly byte array holding the same literal the field used, unchanged. LastKey starts as a copy of it, and a small private method sets LastKey back to a fresh copy. I copy instead of sharing the array so that no later code, now or in future, can change the start of the chain for every instance by writing into it. Cloning a short array once per call costs nothing.

In WriteConfig the reset goes just after the writer has been created and just before WriteStartDocument. If the file cannot be created, the method shows its message and returns as before, without touching the chain. Otherwise the reset happens before anything that might encrypt. In ReadConfig the reset sits next to the line that already recreates MyAccessVars for each read. That line exists for the same reason: nothing decoded from an earlier file should leak into this one.

I considered an alternative that the code seems to invite: keep the chain across calls and make callers share one object for a write and its later read. That cannot work for files. A file is read back in a later session, or by a different unit window, long after the object that wrote it is gone. The only start a reader can reliably know is the initial key. Another alternative is to write the starting key into the file. That would change the stored format, and older readers and the unit would not understand it. Restarting per call keeps the format exactly as it is.

Files that decode today keep decoding the same way. The first WriteConfig on a new object already started at the initial key, so its output is byte-for-byte what it was. The load path creates a new object per read, so it already started at the initial key, and its results do not change. The only outputs that change are the ones that were already wrong: later writes on a reused object, and reads on an object that had already read or written. The network prompt state, HaveAskedForNetwork and MySkipNetwork, is deliberately per object. I leave it alone and only reword the class summary so that it no longer claims the key chain carries over.

The decode path in AddSetting already advances the chain using the received bytes whether or not decryption succeeds. That keeps reader and writer in step within a file, and the reset does not change that behaviour. The order of encrypted values inside one file is unchanged too, so the rule that values are read back in the order they were written still holds. It now applies per file instead of per object.

Two comments become false and need mending: the file header, which needs to say the chain restarts with each call, and the class summary, which said the chain carries over. The rest of the class documentation about chaining still describes the behaviour within a single file.

A test should pin down four things. The first is the main case: one XMLconfig writes the same change set to two files with an NTP key and access-control values set, and a fresh XMLconfig reads each file and recovers the original NTP key bytes and group levels from both. Before the fix the second file would come back wrong. The second is the reverse case: one object reads a file and then reads it again, and both reads return the same decoded values. The third is a write after a read on the same object, which should produce a file that a fresh reader decodes. The fourth is that the first file written by a new object is identical to what it was before, which guards the stored format that the unit and saved files depend on.

@@ -6,7 +6,8 @@
  * values from the general set, optional Proxy hashes from SortAndGenerateHashes, then one section
  * for each page registered through AddPage, with values from the change set. Encrypt and Decrypt
  * share the LastKey field as a chained key, so encrypted values must be read back in the order
- * they were written.
+ * they were written. The chain restarts from the initial key at the start of every ReadConfig and
+ * WriteConfig call, so each file can be decoded on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 namespace Solrenor.Config
 {
     /// <summary>
-    /// Instance state outlives a single call: the network prompt answer and the encryption key
-    /// chain both carry over to later ReadConfig and WriteConfig calls on the same object.
+    /// Some instance state outlives a single call: the network prompt answer carries over to later
+    /// ReadConfig calls on the same object. The encryption key chain does not; it restarts with
+    /// every ReadConfig and WriteConfig call.
     /// </summary>
     class XMLconfig
     {
@@ -94,7 +96,24 @@
         //The last 4 bytes is used a CRC32 checksum on the encrypted data
         //This will be checked when we decrypt it and can catch problems with
         //using the wrong last key (probably due to a dropped packet)
-        byte[] LastKey = Encoding.ASCII.GetBytes("<initial-key>");
+        /// <summary>
+        /// The key every file's chain starts from. It is only ever copied, so nothing can change
+        /// the start of the chain.
+        /// </summary>
+        private static readonly byte[] InitialKey = Encoding.ASCII.GetBytes("<initial-key>");
+        /// <summary>
+        /// The current link of the chain; each encrypted value written or read replaces it.
+        /// </summary>
+        byte[] LastKey = (byte[])InitialKey.Clone();
+
+        /// <summary>
+        /// Puts the chain back at its start so one file's encrypted values do not depend on what
+        /// this object read or wrote before.
+        /// </summary>
+        private void ResetKeyChain()
+        {
+            LastKey = (byte[])InitialKey.Clone();
+        }
         /// <summary>
         /// Returns the ciphertext with the same length as data, followed by a 4-byte CRC, so the
         /// result is data.Length + 4 bytes; for example, 5 input bytes are padded to 16, encrypted,
@@ -420,6 +439,9 @@
             KavSet ret = new KavSet();
             // Cleared on each read so access names from an earlier file are not reused.
             MyAccessVars = new List<string>();
+            // The key chain restarts as well, matching WriteConfig, which starts every file from
+            // the initial key; otherwise an earlier read or write leaves the chain mid-way.
+            ResetKeyChain();
             int NetworkNumber = 0;
             MyInNetwork = false;
 
@@ -573,6 +595,10 @@
                 return;
             }
 
+
+            // Every file starts its own key chain, so a file written by a reused object still
+            // decodes in a fresh reader, which starts from the initial key.
+            ResetKeyChain();
 
             w.WriteStartDocument();
 
